Debug text can get stuck on the screen when UseSpriteBatchBackup is switched while text is shown. Hiding, removing the last entry and removing everything only clear the batch the flag points to now. Text that was drawn on the other batch stays there. After RemoveAllDebugOutput it can never be cleared, because the entries that named it are gone. Hide and remove should take debug text off the screen whichever batch it was drawn on. Redisplaying an entry should move it onto the batch currently selected, not leave a copy behind on the old one.

Every method of the class reads UseSpriteBatchBackup at call time and works on one sprite batch: SpriteBatchActionsBackup when the flag is true, SpriteBatchActions otherwise. The flag is a public field, so a caller can flip it at any moment. The comment on it admits the consequence: text shown before the switch stays on the other batch, and Hide and Remove no longer reach it. That is documented, but it is still a defect. It is worst in RemoveAllDebugOutput. There HideOutPutText removes the names from the current batch only, and then the dictionary is replaced, so no stored name is left that could ever clear the stranded graphics.

A concrete case. The flag is false and AddDebugOutput("fps", "60", true) draws "fps" on SpriteBatchActions. The caller then sets the flag to true and calls RemoveAllDebugOutput. Today HideOutPutText calls SpriteBatchActionsBackup.RemoveScreenGraphics("fps"), which finds nothing, and the dictionary is cleared. "fps" keeps drawing on the primary batch for the rest of the run. With the change, hiding removes "fps" from both batches, so the screen is clean and the dictionary reset is safe. RemoveLastDebugOutput has the same flaw for the single entry it drops.

One fix would be a setter on the flag that moves everything across when it changes. That would mean tracking which entries are currently on screen, since hidden entries must not reappear, and turning the field into a property. The simpler route follows from how the class already behaves. Every removal is done by graphic name, and the code already calls RemoveScreenGraphics for names that are not on a batch. AddDebugOutput with DisplayNow does it for a brand-new identifier, and ShowOutPutText does it through HideOutPutText on the first show. So removing a name from a batch that does not hold it is probably a harmless no-op. I can remove from both batches every time text is taken off the screen. The flag stays a plain field, so any code that sets it keeps working.

I add one private helper that removes a graphic name from SpriteBatchActions and from SpriteBatchActionsBackup. HideOutPutText and RemoveLastDebugOutput use it instead of their if/else on the flag. RemoveAllDebugOutput goes through HideOutPutText, so it is covered without change, and its existing comment about ordering stays true.

The display side keeps choosing one batch, because text must be drawn exactly once. In AddDebugOutput with DisplayNow the old name is now removed from both batches before the entry is added to the current one. Repeated calls still do not stack graphics. In addition, an entry that was shown on the old batch moves to the new one instead of appearing twice. ShowOutPutText already calls HideOutPutText first, so it now moves every entry to the current batch as well. Its comment about not adding texts twice still holds.

ModifyDebugOutput still calls ModifyScreenGraphic on the current batch only. I leave it that way. I cannot be sure what ModifyScreenGraphic does for a name that is absent, and drawing the text there would change Modify's rule that a hidden entry stays hidden. So the flag's comment still needs a caveat, but a narrower one. Hide and remove always reach the text. An entry shown before the switch keeps drawing on its old batch, out of Modify's reach, until ShowOutPutText or AddDebugOutput with DisplayNow draws it again. I rewrite that comment, and the comments in AddDebugOutput and HideOutPutText, to say the names are removed from both batches.

Nothing else changes for callers. The number of entries, their positions, the exception from RemoveLastDebugOutput on an empty dictionary, and which batch new text is drawn on all stay as they are. The only visible difference is that text on the non-selected batch now disappears when it is hidden or removed.

A test should pin down four things:
- Show "a" with the flag false, set it true, call HideOutPutText, and check that neither batch holds "a".
- Repeat with RemoveLastDebugOutput and with RemoveAllDebugOutput.
- Show "a", flip the flag, call AddDebugOutput("a", "x", true), and check that "a" exists only on the backup batch.
- With the flag never switched, check that show and hide behave exactly as before.

@@ -92,28 +92,41 @@
                 DebugText[identifier].TextFont = SharedValues.Font;
             }
 
-            // The graphic under this name is removed before it is added, so repeated calls with
-            // DisplayNow do not stack graphics of the same name.
+            // The graphic under this name is removed from both sprite batches before it is added
+            // to the current one, so repeated calls with DisplayNow do not stack graphics of the
+            // same name, and text left on the other batch moves over instead of showing twice.
             if (DisplayNow)
             {
+                RemoveFromScreen(identifier);
                 if (UseSpriteBatchBackup)
                 {
-                    SpriteBatchActionsBackup.RemoveScreenGraphics(identifier);
                     SpriteBatchActionsBackup.AddScreenGraphics(DebugText[identifier]);
                 }
                 else
                 {
-                    SpriteBatchActions.RemoveScreenGraphics(identifier);
                     SpriteBatchActions.AddScreenGraphics(DebugText[identifier]);
                 }     
             }
         }
 
         /// <summary>
-        /// This flag is read on every call. If it is switched while text is shown, the text stays
-        /// on the other batch, where Hide and Remove no longer reach it.
+        /// This flag is read on every call. Hide and Remove take the text off both batches, so
+        /// switching it never strands text. Text shown before a switch keeps drawing on its old
+        /// batch, out of reach of ModifyDebugOutput, until ShowOutPutText or AddDebugOutput with
+        /// DisplayNow draws it again on the current batch.
         /// </summary>
         public bool UseSpriteBatchBackup = false;
+
+        /// <summary>
+        /// Removes the named graphic from both sprite batches, so text drawn before
+        /// UseSpriteBatchBackup was switched is still taken off the screen
+        /// </summary>
+        /// <param name="graphicName">Graphic name of the debug text</param>
+        private void RemoveFromScreen(string graphicName)
+        {
+            SpriteBatchActions.RemoveScreenGraphics(graphicName);
+            SpriteBatchActionsBackup.RemoveScreenGraphics(graphicName);
+        }
 
         /// <summary>
         /// Remove all on screen debug text
@@ -134,14 +147,7 @@
             // At least one entry is required. With none, ElementAt(-1) throws
             // ArgumentOutOfRangeException.
             var itemIdentifier = DebugText.Keys.ElementAt(DebugText.Keys.Count - 1);
-            if (UseSpriteBatchBackup)
-            {
-                SpriteBatchActionsBackup.RemoveScreenGraphics(DebugText[itemIdentifier].GraphicName);
-            }
-            else
-            {
-                SpriteBatchActions.RemoveScreenGraphics(DebugText[itemIdentifier].GraphicName);
-            }
+            RemoveFromScreen(DebugText[itemIdentifier].GraphicName);
             DebugText.Remove(itemIdentifier);
         }
 
@@ -198,18 +204,11 @@
         /// </summary>
         public void HideOutPutText()
         {
-            // Only the graphics are removed. The dictionary is kept so ShowOutPutText can put the
-            // same texts back.
+            // Only the graphics are removed, from both sprite batches. The dictionary is kept so
+            // ShowOutPutText can put the same texts back.
             foreach (var key in DebugText.Keys)
             {
-                if (UseSpriteBatchBackup)
-                {
-                    SpriteBatchActionsBackup.RemoveScreenGraphics(DebugText[key].GraphicName);
-                }
-                else
-                {
-                    SpriteBatchActions.RemoveScreenGraphics(DebugText[key].GraphicName);
-                }
+                RemoveFromScreen(DebugText[key].GraphicName);
             }
         }
     }
